Sub-walls built from bundle prefabs lay out badly in a few cases. A wall that is a whole number of prefab lengths can get an extra, nearly empty piece at the end because of float error. A wall that is just over a whole number of lengths ends in a thin trimmed sliver that looks broken. A prefab with zero width makes the piece count blow up. The selection cube also ignores the wall's set height, so it can be shorter or taller than the pieces it stands for. The tiling should avoid these artefacts, and the cube should match what is drawn.

Today `_Build` divides `Length` by `mPrefabLen` to get `count`. It takes `whole` as the truncated count and `whole2` as the ceiling, and creates `whole2` pieces spaced along the wall. It then scales the last one down by `ratio = rem / mPrefabLen` whenever `rem` is above zero. Every piece gets a Y scale of `Height / mBundleObj.size.y`, so the wall is drawn `Height` tall. `ProcessSelectCube` sizes the cube from `mBundleObj.size.y` directly.

The first weakness is exact float comparison. `rem > 0` and `Mathf.CeilToInt(count)` treat any positive fraction as a real remainder. A wall that should hold exactly three pieces can land a hair above 3 in the division. Then `whole2` is 4 and a fourth piece is spawned and scaled to a practically zero width. That is an invisible extra object per wall, and it sits exactly at the end corner where the neighbouring wall starts.

The second weakness is cosmetic but real. If `Length` is 4.2 and `mPrefabLen` is 2, `count` is 2.1. The code builds three pieces and trims the third to 10% of a prefab. For most wall prefabs, such as panels, fences or bricks with a frame, a 10% slice is a visibly broken fragment. It looks better to leave the two whole pieces and stretch them slightly so they cover the 4.2 exactly.

The third weakness is a division hazard. The early return only catches a bundle size equal to `Vector3.zero`. A prefab whose X extent is zero but which has height and depth sets `mPrefabLen` to 0. Then `count` becomes infinity and `Mathf.CeilToInt` and `IncreaseWallObjList` are asked for an absurd piece count.

The fourth is the cube height. The pieces are scaled to `Height`, but the cube uses the raw prefab height (times 1.1 for thin prefabs). `height` is initialised as `mBundleObj.size.y * Brush.PREFABWALL_HEIGHTRATIO` and may also come from saved data. Whenever it differs from `size.y`, the pickable volume disagrees with what is on screen. With `size.y` 2 and a height of 3, the pieces stand 3 tall but the cube reaches only 2, or 2.2 for a thin prefab, so the top third cannot be clicked.

I want to pull the "how many pieces, how long is the last one" decision out of `_Build` into one private helper that returns the piece count, the ratio the last piece keeps, and a stretch factor for all pieces. Keeping that arithmetic in one place makes the rules easy to read and to test in isolation. It also leaves `_Build` to positioning only. The helper works in units of prefab lengths, since that is what `count` already is.

The rules are these. A non-positive length or prefab length gives zero pieces. A `count` within `TILE_EPSILON` (0.001 of a piece) of the nearest integer is taken as that integer with no trim. Otherwise the floor gives the whole pieces and the fraction is the remainder. If that remainder is at least `MIN_LAST_PIECE_RATIO` (0.25), or there is no whole piece to stretch, the remainder becomes a trimmed last piece exactly as today. If it is shorter, there is no last piece, and every whole piece is stretched by `count / whole` so their sum equals `Length`.

I considered doing the stretch only on the last whole piece instead of on all of them. That would make one piece up to 25% wider than its neighbours, which is more noticeable than spreading a small stretch evenly. I also considered exposing the threshold as a serialized setting. But that would touch the stored JSON format the wall is saved in, and nothing in the program would set it yet, so constants are the right size for this.

In `_Build` the slot length becomes `mPrefabLen * stretch`. The end corner moves to `slotLen * pieceCount` from the start, the half-slot offset uses `slotLen`, and whole pieces get X scale `stretch`. The Lerp spacing still puts piece i at `i / Count` of the way to `endCorner`, so it lands at `i * slotLen`, and the comment explaining that must say slot length instead of prefab length. A trimmed last piece only happens when `stretch` is 1. So its slot is one prefab length and the existing pull-back by `mPrefabLen * 0.5 * (1 - lastRatio)` stays correct, now driven by `lastRatio < 1f` instead of `rem > 0`.

The two `if (mBundleObj.ready)` checks inside the layout can go. `_Build` has already returned unless the bundle is ready, so they were always true there. The Y scale `Height / mBundleObj.size.y` is computed once before the loop. The division by `size.y` is unchanged in meaning, so a prefab with zero height behaves as before. That case is outside this task.

For the cube, I use `Height` when the bundle is ready and `Height` is positive. Otherwise I use `mBundleObj.size.y` as now. `Height` probably just reads `height`, which is -1 when unset, hence the positive check. That covers a wall whose bundle has not loaded yet: `_Build` returns early without setting `height`, so the cube keeps today's behaviour. The thin-prefab rule of 1.1 times the height and 0.5 depth, and the thick rule of 1.2 times depth, stay as they are. So does the centre at half `wallHeight` above the parent. `Build` still calls `_Build` before `ProcessSelectCube`, so `height` is set by the time the cube reads it. The subclass for doors and windows overrides both methods, so it probably keeps its own behaviour unless it calls into the base.

Two examples. With `Length` 5 and `mPrefabLen` 2, today gives `count` 2.5, three pieces with the third scaled 0.5 and pulled back by 0.5. The new code gives `count` 2.5, floor 2, remainder 0.5, which is at least 0.25, so again three pieces with `lastRatio` 0.5, `stretch` 1, and the same positions. With `Length` 4.2, today gives three pieces, the last scaled about 0.1. The new code gives remainder about 0.1, below 0.25, so two pieces with `stretch` 1.05. `slotLen` is 2.1, the pieces start at 0 and 2.1, each X-scaled by 1.05, and there is no trimmed piece.

Edge cases to check: a wall shorter than 0.001 prefab lengths now gets no piece where it used to get a sliver. A wall between 0.001 and 0.25 lengths keeps one trimmed piece, because there is nothing to stretch. Exact multiples, including ones off by float noise, give whole pieces and no trim. A prefab with zero X extent gives an empty wall instead of a runaway allocation. `DecreaseWallObjList` handles shrinking when the count drops, as it already does.

A test should pin down the helper's outputs for 5/2 (3, 0.5, 1), 4.2/2 (2, 1, 1.05), 6/2 (3, 1, 1) and a count just above 3 (3, 1, 1). It should also cover 0.3/2 (1, 0.15, 1), a zero prefab length (0 pieces), and the cube height following a `height` that differs from the prefab height.

@@ -14,6 +14,13 @@
         public override string Cls { get { return "SubPrefabWall"; } }
         public override int ClsID { get { return ObjectFactory.CLSID_SUBPREFABWALL; } }
 
+        // A piece count within this tolerance of a whole number is taken as whole, so float error
+        // in Length / mPrefabLen does not add a nearly empty last piece.
+        private const float TILE_EPSILON = 0.001f;
+        // A last piece shorter than this share of a prefab is not placed. The whole pieces are
+        // stretched along their length to cover the gap instead.
+        private const float MIN_LAST_PIECE_RATIO = 0.25f;
+
         /// <summary>
         /// parentObject must be a Wall. Otherwise the cast yields null and the Add below throws.
         /// </summary>
@@ -39,17 +46,19 @@
         protected override void ProcessSelectCube()
         {
             float wallHeight;
-            // A prefab thinner than 0.5 gets a fixed 0.5 cube depth and a 10% taller cube. A
-            // thicker one keeps its height and gets 20% extra depth.
+            // The cube follows the height the pieces are scaled to, and the prefab height while
+            // no wall height is set. A prefab thinner than 0.5 gets a fixed 0.5 cube depth and a
+            // 10% taller cube. A thicker one keeps the height and gets 20% extra depth.
+            float pieceHeight = (mBundleObj.ready && Height > 0f) ? Height : mBundleObj.size.y;
             if (mBundleObj.size.z < 0.5f)
             {
-                wallHeight = mBundleObj.size.y*1.1f;
-                mSelectCube.transform.localScale = new Vector3(Length, mBundleObj.size.y * 1.1f, 0.5f);
+                wallHeight = pieceHeight*1.1f;
+                mSelectCube.transform.localScale = new Vector3(Length, wallHeight, 0.5f);
             }
             else
             {
-                wallHeight = mBundleObj.size.y;
-                mSelectCube.transform.localScale = new Vector3(Length, mBundleObj.size.y, mBundleObj.size.z*1.2f);
+                wallHeight = pieceHeight;
+                mSelectCube.transform.localScale = new Vector3(Length, wallHeight, mBundleObj.size.z*1.2f);
             }
             // The cross product is zero when the direction is vertical or zero-length.
             // LookRotation needs a non-zero forward, so identity is kept then.
@@ -92,24 +101,23 @@
             Vector3 dir = GetDirection();
 
             float len = Length;
-            // Example: Length 5, mPrefabLen 2 gives count 2.5, whole 2, whole2 3 and wholeLen 6.
-            // The pieces span one unit past the real end until the last one is trimmed.
-            float count = len / mPrefabLen;
-
-            int whole = (int)count;            // length/mPrefabLen
-            int whole2 = Mathf.CeilToInt(count);
-            float wholeLen = whole2 * mPrefabLen;   // Whole can cover the wall, fix
-
-            Vector3 endCorner = StartCorner.Position + dir * wholeLen;
+            float lastRatio;
+            float stretch;
+            int pieceCount = ComputeTileLayout(len, out lastRatio, out stretch);
+            // Every slot is one prefab length, widened by stretch when a short remainder is spread
+            // over the whole pieces. Before the last piece is trimmed the slots can reach past the
+            // real end (Length 5, mPrefabLen 2 → 3 slots covering 6).
+            float slotLen = mPrefabLen * stretch;
+            Vector3 endCorner = StartCorner.Position + dir * (slotLen * pieceCount);
 
             // Adjust the walls count
-            if (whole2 > mWallObjList.Count)
-            {
-                IncreaseWallObjList(whole2 - mWallObjList.Count);
-            }
-            else if (whole2 < mWallObjList.Count)
-            {
-                DecreaseWallObjList(mWallObjList.Count - whole2);
+            if (pieceCount > mWallObjList.Count)
+            {
+                IncreaseWallObjList(pieceCount - mWallObjList.Count);
+            }
+            else if (pieceCount < mWallObjList.Count)
+            {
+                DecreaseWallObjList(mWallObjList.Count - pieceCount);
             }
 
             // Re-Pos the children
@@ -120,49 +128,81 @@
             if (!dirUp.Equals(Vector3.zero))
                 rotation = Quaternion.LookRotation(dirUp, Vector3.up);
 
-            // Each piece is shifted half a prefab length along the rotated X axis, so its
-            // placement point is the start of its slot.
-            float tmpVal = mPrefabLen*0.5f;
+            // Each piece is shifted half a slot along the rotated X axis, so its placement point
+            // is the start of its slot.
+            float tmpVal = slotLen*0.5f;
             Vector3 perLenOffset = rotation * new Vector3(tmpVal, 0, 0);
+            // The bundle is ready here, so the height scale is worked out once.
+            float heightScale = Height / mBundleObj.size.y;
             for (int i = 0; i < mWallObjList.Count; i++)
             {
                 GameObject obj = mWallObjList[i];
-                // Since endCorner lies at Count * mPrefabLen, piece i starts i * mPrefabLen from
-                // the start corner (3 pieces of 2 → 0, 2, 4).
+                // Since endCorner lies at Count * slotLen, piece i starts i * slotLen from the
+                // start corner (3 pieces of 2 → 0, 2, 4).
                 float val = (float)i / (float)mWallObjList.Count;
                 Vector3 relaPosi = Vector3.Lerp(StartCorner.Position, endCorner, val);
 
                 obj.transform.position = perLenOffset + relaPosi;
                 obj.transform.rotation = rotation;
-                // Set the whole scale
-                if (mBundleObj.ready) 
-                {
-                    obj.transform.localScale = new Vector3(1f, Height / mBundleObj.size.y, 1f);
-                }
-
+                // Whole pieces take the stretch along their length and the wall height.
+                obj.transform.localScale = new Vector3(stretch, heightScale, 1f);
 
                 Util.KeepLocalYAxisIsZero(obj);
             }
 
-            // Process the last
-            float rem = (count - whole) * mPrefabLen;
-            float ratio = rem / mPrefabLen;
-            if (mWallObjList.Count > 0 && rem > 0)
+            // Process the last. A trimmed last piece only occurs without stretch, so its slot is
+            // one prefab length.
+            if (mWallObjList.Count > 0 && lastRatio < 1f)
             {
                 GameObject obj = mWallObjList[mWallObjList.Count - 1];
-                if (mBundleObj.ready)
-                {
-                    obj.transform.localScale = new Vector3(ratio, Height / mBundleObj.size.y, 1f);
-                }
+                obj.transform.localScale = new Vector3(lastRatio, heightScale, 1f);
 
                 tmpVal = mPrefabLen * 0.5f;
                 // The trimmed piece is pulled back by half its missing length so its start stays
                 // on its slot (ratio 0.5, length 2 → shift -0.5).
-                Vector3 offVec = new Vector3(-tmpVal * (1f - ratio), 0, 0f);
+                Vector3 offVec = new Vector3(-tmpVal * (1f - lastRatio), 0, 0f);
                 obj.transform.position += (rotation * offVec);
 
                 Util.KeepLocalYAxisIsZero(obj);
             }
+        }
+
+        /// <summary>
+        /// Works out how many prefab pieces cover len. lastRatio is the share of a prefab length
+        /// the last piece keeps (1 when it is whole). stretch is the scale along the length of
+        /// every piece when a too short remainder is spread over the whole pieces (1 otherwise).
+        /// </summary>
+        private int ComputeTileLayout(float len, out float lastRatio, out float stretch)
+        {
+            lastRatio = 1f;
+            stretch = 1f;
+            if (len <= 0f || mPrefabLen <= 0f)
+            {
+                return 0;
+            }
+
+            // Example: Length 5, mPrefabLen 2 gives count 2.5, so 2 whole pieces and a last
+            // piece at ratio 0.5.
+            float count = len / mPrefabLen;
+            int nearest = Mathf.RoundToInt(count);
+            if (Mathf.Abs(count - nearest) <= TILE_EPSILON)
+            {
+                return nearest;
+            }
+
+            int whole = Mathf.FloorToInt(count);
+            float ratio = count - whole;
+            // With no whole piece there is nothing to stretch, so a short wall keeps one trimmed piece.
+            if (ratio >= MIN_LAST_PIECE_RATIO || whole == 0)
+            {
+                lastRatio = ratio;
+                return whole + 1;
+            }
+
+            // Example: Length 4.2, mPrefabLen 2 gives count 2.1. The 0.1 remainder is too short,
+            // so 2 pieces stretched by 1.05 cover the 4.2.
+            stretch = count / whole;
+            return whole;
         }
 
         /// <summary>
